All text drawn with the shared fonts is meant to be in Cambria, but that family is not on every machine. Where it is missing, the fonts silently come out in a generic sans serif face, while DefaultFamily still reports Cambria, so the look changes and nothing in the program knows. On such machines, text should use a similar serif family that is really installed, with regular, bold and italic text in the same face, and DefaultFamily should name that family. Machines with a complete Cambria must see no difference, and having no suitable family must not become an error.

The family is a fixed string today. FontName is "Cambria", GetOrCreateFont passes it to new Font(FontName, size, style), and DefaultFamily returns it. Nothing asks whether the machine has that family. The Font constructor that takes a name does not fail for an unknown one: it falls back to the generic sans serif family, typically Microsoft Sans Serif on Windows. So a missing Cambria turns a serif interface into a sans serif one without any signal.

The wrong report from DefaultFamily matters as well, because it is used outside this class. SplashForm builds its own 13.5f fonts from DefaultFamily, one of them bold, so it runs into the same substitution by its own route. If I corrected only the font building here, the splash text would still fall back to sans serif while everything else moved to a serif face. The right place for the decision is therefore the name itself, with both the font building and DefaultFamily reading the same answer.

I want an ordered list of families and the first one that is usable. Cambria stays at the head, so a machine that has it in full gets the same name as before. Caladea comes next because it is made with the same character widths as Cambria, which gives existing layouts the best chance of fitting. Constantia, Georgia and Times New Roman follow as common serif faces. Their widths differ from Cambria's, so a tight label may still wrap or clip, but the sans serif substitute has that problem today too.

For testing a name, the FontFamily constructor is the useful tool, since it throws ArgumentException when the family is not found, where Font quietly substitutes. I could instead create a Font and compare its Name with the requested one, or walk the installed font collection comparing names. Both depend on string comparison against names that can be reported in the system language. Asking FontFamily to find the name avoids that, and catching only ArgumentException keeps unrelated failures visible.

Being installed is not quite enough. A family can lack a style, and Font throws when asked for a style its family does not have. A per-style choice would avoid that, but it could put bold headings and regular body text in two different faces, and DefaultFamily has only one string to return. So I accept a family only if it offers regular, bold, italic and bold italic, and I use that one family for everything. The cost is that a Cambria installation missing one of those styles is passed over in favour of the next complete family, which I think is the better result.

If no entry qualifies, I return the first name, Cambria, and let Font choose its substitute just as it does now. Using FontFamily.GenericSerif as a last step is tempting, but it adds another call that can fail on a machine with very few fonts, and Times New Roman is already on the list as the usual generic serif. Keeping the old outcome in that corner means this work does not introduce a new startup failure.

The search should happen once and only when a font name is needed. A plain static initializer would run it as part of setting up the whole class, so even code that only wants a brush would pay for the probing, and any unexpected exception there would make brushes and pens unusable too. Holding FontName as a Lazy<string> avoids this: the first read of DefaultFamily runs the search and later reads reuse the result. It also means the cached fonts all share one family, so fontCache can stay keyed by style and size. A font installed while the program runs is picked up after a restart, which is acceptable.

Take GetOrCreateFont(9f) on a machine with Georgia and Times New Roman but without Cambria, Caladea or Constantia. Today the constructor receives "Cambria", the resulting font is a sans serif one, and DefaultFamily says "Cambria". With the list, the first three names are rejected, Georgia is accepted, the font is built as Georgia at 9 points, and DefaultFamily says "Georgia". On a machine with a full Cambria, the first probe succeeds and the constructor receives "Cambria" in both cases.

For callers, the signatures stay as they are and DefaultFamily is still a string property. What they can notice is its value where Cambria is absent or incomplete. Code that compares it with the literal "Cambria" would be affected; I think that is unlikely, but it is worth a quick search. The comments that describe the class and the font method should also say where the family comes from.

A test has to cope with whatever fonts its machine has. It can pin that DefaultFamily returns the same value on repeated reads, that a FontFamily built from it supports all four styles whenever a listed family does, and that fonts from GetOrCreateFont in regular and bold share one family. Where Cambria is fully installed, it should also assert that the value is exactly "Cambria". The missing-font case is best checked by hand on a machine without Cambria, looking at the splash text next to an ordinary form.

@@ -3,7 +3,8 @@
  * and the same instance is returned for any later request with equal arguments. Fonts sit in a
  * two-level cache keyed by style and then size, brushes are keyed by color, and pens by a color,
  * width and dash tuple. Every Get, Create, Cached and Shared variant forwards to one of the three
- * building methods, so even the Create names return shared objects.
+ * building methods, so even the Create names return shared objects. All fonts use one family, the
+ * first of a short list of serif families that is installed on the machine.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
     
     /// <summary>
     /// Keys must match exactly: sizes 10f and 10.5f get separate Font objects. The inner dictionary
-    /// for a style is created before its size is checked.
+    /// for a style is created before its size is checked. The family is always DefaultFamily, so it
+    /// is not part of the key.
     /// </summary>
     public static Font GetOrCreateFont(float size, FontStyle style = FontStyle.Regular)
     {
@@ -29,7 +31,7 @@
 
         if (!fontCache[style].ContainsKey(size))
         {
-            fontCache[style].Add(size, new Font(FontName, size, style));
+            fontCache[style].Add(size, new Font(DefaultFamily, size, style));
         }
 
         return fontCache[style][size];
@@ -41,7 +43,51 @@
 
     public static Font GetCachedFont(float size, FontStyle style = FontStyle.Regular) => GetOrCreateFont(size, style);
 
-    public static string DefaultFamily => FontName;
+    /// <summary>
+    /// Name of the family used for every font built here. It is chosen on the first request and
+    /// then stays the same until the program ends.
+    /// </summary>
+    public static string DefaultFamily => FontName.Value;
+
+    private static string FindInstalledFamily()
+    {
+        foreach (string name in PreferredFamilies)
+        {
+            if (HasRequiredStyles(name))
+            {
+                return name;
+            }
+        }
+
+        // Nothing suitable is installed: keep the first name and accept the substitute that the
+        // Font constructor picks for it.
+        return PreferredFamilies[0];
+    }
+
+    private static bool HasRequiredStyles(string name)
+    {
+        // The Font constructor silently replaces an unknown family with a sans serif one. The
+        // FontFamily constructor throws instead, which makes a missing family detectable.
+        try
+        {
+            using (var family = new FontFamily(name))
+            {
+                foreach (FontStyle style in RequiredStyles)
+                {
+                    if (!family.IsStyleAvailable(style))
+                    {
+                        return false;
+                    }
+                }
+
+                return true;
+            }
+        }
+        catch (ArgumentException)
+        {
+            return false;
+        }
+    }
 
     /// <summary>
     /// Brushes and pens are cached like the fonts: callers share them and never dispose them.
@@ -86,6 +132,19 @@
     private static Dictionary<Color, SolidBrush> brushCache = new Dictionary<Color, SolidBrush>();
     private static Dictionary<Tuple<Color, float, DashStyle>, Pen> penCache = new Dictionary<Tuple<Color, float, DashStyle>, Pen>();
 
-    private static readonly string FontName = "Cambria";
+    // In order of preference. Caladea has the same character widths as Cambria, so it comes second.
+    private static readonly string[] PreferredFamilies = { "Cambria", "Caladea", "Constantia", "Georgia", "Times New Roman" };
+
+    // A family must offer all of these, so that regular and emphasized text share one face.
+    private static readonly FontStyle[] RequiredStyles =
+    {
+        FontStyle.Regular,
+        FontStyle.Bold,
+        FontStyle.Italic,
+        FontStyle.Bold | FontStyle.Italic
+    };
+
+    // Lazy, so that code which only needs brushes or pens never searches the installed fonts.
+    private static readonly Lazy<string> FontName = new Lazy<string>(FindInstalledFamily);
     private static Dictionary<FontStyle, Dictionary<float, Font>> fontCache = new Dictionary<FontStyle, Dictionary<float, Font>>();
 }
